When something reacting to a loading cancellation throws, the helper is left holding the canceled token, so loads started afterwards look canceled before they begin. Linking an outside token that fails to register also leaves a stray callback on the loading token. A failure in either place should still reach the caller, but must leave the helper ready for the next load.

Cancel does three things in a row: it cancels _loadingCTS, disposes it and assigns a fresh source. CancellationTokenSource.Cancel runs every registered callback and then throws an AggregateException if any of them threw. When that happens, the dispose and the assignment never run. The field keeps a source that is already canceled, and LoadingCt goes on handing out its token until some later Cancel call gets through. The loader takes LoadingCt as the token for its work and also checks it to report whether it is canceled, so one bad callback spoils loads that have nothing to do with it.

Take a callback on LoadingCt that throws InvalidOperationException. Under the present lines, Cancel throws AggregateException and the next read of LoadingCt has IsCancellationRequested equal to true. Under the new lines, the same AggregateException comes out, but the next read gives a token where it is false. With callbacks that do not throw, the sequence is what it is today: cancel, dispose, replace.

I considered a plain finally around the replacement, which would be shorter. It would also run when Cancel throws ObjectDisposedException because the source is already disposed, and would quietly put a live source into a helper that is finished. Catching only AggregateException keeps to the case where the cancellation did happen and only its listeners failed. Swapping the source before canceling would avoid the catch too, but then a callback reading LoadingCt during cancellation would see the new token instead of the canceled one. I keep that order and move the dispose and the assignment into a small private method used by both paths. The exception is rethrown with a bare throw, since hiding it would hide a real fault in the listener.

The CtsSubscriber constructor has a similar gap. It registers on the main token first and on the additional token second, and sets _isSubscribed only after both. If the second Register throws, which it can do with ObjectDisposedException when the outside source is disposed, on runtimes that check for it, the caller never receives an object to dispose. The first registration then stays on the loading token and keeps the half-built subscriber alive. The general cleanup is no help, because the flag is still false. So the constructor has to release _mainRegistration itself and let the exception continue. For a token that registers normally, nothing changes.

A test for Cancel should register a throwing callback on LoadingCt, expect AggregateException, then assert that the token read earlier is canceled and a newly read one is not. It should also check that a second, well-behaved callback still ran. The constructor case is harder to pin down, because whether Register throws for a disposed source depends on the target runtime; that still has to be checked before writing a test that expects it.

@@ -29,7 +29,23 @@
 
 		public void Cancel()
 		{
-			this._loadingCTS.Cancel();
+			try
+			{
+				this._loadingCTS.Cancel();
+			}
+			catch (AggregateException)
+			{
+				// The token is canceled even though some of its callbacks threw. Without a fresh
+				// source every later load would start with an already canceled token.
+				this.ReplaceSource();
+				throw;
+			}
+
+			this.ReplaceSource();
+		}
+
+		private void ReplaceSource()
+		{
 			this._loadingCTS.Dispose();
 			// Callers that read LoadingCt before Cancel keep the canceled token; later reads
 			// return the new one.
@@ -54,7 +70,18 @@
 			{
 				this._helper = helper;
 				this._mainRegistration = main.Register(this.OnMainCanceled);
-				this._registration = additional.Register(this.OnAdditionalCanceled);
+				try
+				{
+					this._registration = additional.Register(this.OnAdditionalCanceled);
+				}
+				catch
+				{
+					// The caller gets no object to dispose, and _isSubscribed is still false, so
+					// ClearSubscriptions would not release the main registration either.
+					this._mainRegistration.Dispose();
+					throw;
+				}
+
 				this._isSubscribed = true;
 			}
 
